Pouring the mix into the five small bowls is driven by timing luck. Each pour's aim point and bowl number come from a shared list that is only trimmed when a pour actually starts. If a move to a bowl takes longer than the gap between pours, the next pour aims at the same spot while a different bowl fills. The colour choice can also open while the last pour is still under way. Each pour should always aim at and fill its own bowl, and the colour choice should open only after all five bowls are filled.

When the stir stage ends, `StartPourMix` slides both views and then starts `_StartPourMix`. That coroutine first builds `paths`, five aim points. Each one lies 80% of the way from the pour armature's current position to a child of `smallBowlsParent`. It then runs five iterations. Each builds a `PourHandleConfig`, hands it to `HandleMoveToTargetAndPour` for `pourArmature`, and waits 0.8 s before the next one.

The fault is in how an iteration learns which bowl it serves. The config always takes `paths [0]`. The start callback then works out its bowl as `5-paths.Count`, decides whether to play "2work" by testing `paths.Count == 5`, and finally calls `paths.RemoveAt (0)`. The list does two jobs at once: it stores the targets and it counts the pours. It only counts correctly if each pour's start callback has fired before the next iteration reads `paths [0]`. The comment in the loop admits this: "This relies on the previous pour having started during the 0.8 s wait."

That assumption breaks as soon as moving to a target takes longer than 0.8 s. Nothing here limits that time, since it is set inside `HandleMoveToTargetAndPour`. Say the first move takes 1.0 s. At 0 s iteration 0 reads `paths [0]`, the bowl-0 aim point. At 0.8 s iteration 1 runs while the list still holds five entries, so it reads `paths [0]` again and also aims at bowl 0. At 1.0 s the first start callback sees five entries, plays "2work", fills the white layer of bowl 0 and removes one entry. When the second pour starts, the callback sees four entries and fills bowl 1, but the armature is pointing at bowl 0. The sequence that follows is off by one from there.

The same reliance on timing affects how the sequence ends. The wait after each pour is skipped only when `paths.Count > 0` is false. After the fifth call, though, the fifth start callback has probably not fired yet, because the armature is still moving. The list therefore still has an entry and the coroutine waits 0.8 s anyway. It then plays the random sound and the particle, shows the block layer, and opens the rainbow choice UI 0.5 s later. Nothing checks that the fifth bowl has actually finished filling, so the colour choice can open while paste is still pouring.

The fix is to tie each pour to its bowl when its config is built. I keep `paths` as the list of aim points. The iteration copies `i` into a local `bowlIndex` and sets `config.targetPosition = paths [bowlIndex]`. The start callback uses `bowlIndex == 0` to decide on "2work" and `smallBowlsParent.GetChild (bowlIndex)` to find the bowl. The `RemoveAt` goes away, so the list stops being a counter and never changes after it is built.

The copy into a local matters. C# `for` loop variables are shared by every closure created in the loop. If the callbacks captured `i` directly, every one would see its final value and index past the last bowl. A fresh `bowlIndex` inside the loop body gives each delegate its own value.

I considered an alternative the code itself suggests: keep mutating the list, but wait inside the loop until the previous start callback has removed its entry. That would serialise the pours on an event rather than a fixed gap. It would keep the target-and-counter tangle, though, and change the rhythm of the 0.8 s spacing. I also kept computing the aim points up front instead of computing each one just before its pour. The armature moves during every pour, so a per-iteration lerp from its current position would drift. I will update the comment on the list-building loop to say this.

For the ending I add a local `finishedPourCount`. A `pourDoneCallBack` on each config increments it, and after the loop the coroutine yields frame by frame until the count reaches `paths.Count`. The between-pour wait becomes `bowlIndex < paths.Count - 1`, so it is skipped after the fifth pour, as the old comment already intended. The closing part then runs only after every bowl has been filled. The sound, particle, block layer, 0.5 s delay and `ShowRainbowChooseUI` call stay exactly as they are.

One thing still has to be checked: whether `HandleMoveToTargetAndPour` invokes `pourDoneCallBack` when it is handed an armature. This file relies on that callback for every tool pour, and the armature overload takes the same config type, so it very probably does. If it did not, the coroutine would wait forever, so this is the point to verify first.

With the new code, take the same 1.0 s move for the first pour. Iteration 0 aims at bowl 0 and iteration 1 at bowl 1, whenever the callbacks fire. The first start callback plays "2work" and fills bowl 0. The second fills bowl 1 while the armature points at bowl 1. When every move is fast, the behaviour is the same as before: five pours 0.8 s apart, bowls filled 0 through 4, "2work" once. The only difference is that no 0.8 s wait follows the fifth call, and the UI waits on the done count instead.

Edge cases are limited. The first five children of `smallBowlsParent` must still exist, as before. `pourTime`, the white-slot scale and fade, and the "pour_paste" sound per bowl are unchanged. Nothing outside `_StartPourMix` reads `paths`, so dropping the `RemoveAt` has no other effect. The counter is local to the coroutine and is not shared with `pourDoneCount`, which counts colorant pours later in the level.

A test should stretch the move-to-target time past 0.8 s. It should then assert that each pour's `targetPosition` matches the aim point of the bowl whose white layer it fills, and that "2work" plays exactly once. It should also assert that `ShowRainbowChooseUI` is not reached until the fifth pour's done callback has fired.

@@ -418,26 +418,32 @@
 			List<Vector3> paths = new List<Vector3> ();
 			for (int i = 0; i < 5; i++) {
 				// Each aim point lies 80% of the way from the pour armature to a bowl. The first
-				// five children of smallBowlsParent must exist.
+				// five children of smallBowlsParent must exist. The points are computed once from
+				// the armature's starting position, because the armature moves during every pour.
+				// The list is never changed afterwards.
 				paths.Add (Vector3.Lerp (pourArmature.transform.position, smallBowlsParent.GetChild (i).position, 0.8f));
 			}
 
+			// Counts pours whose done callback has fired, so the color choice opens only after
+			// every bowl has been filled.
+			int finishedPourCount = 0;
 			for (int i = 0; i < 5; i++) {
+				// Copies the loop index so each callback keeps its own bowl. Capturing i directly
+				// would make every delegate see the final value.
+				int bowlIndex = i;
 				CommonToolLogicManager.PourHandleConfig config = new CommonToolLogicManager.PourHandleConfig ();
-				// Reads paths[0] when the config is built. The start callback removes that entry,
-				// so the next iteration aims at the next bowl. This relies on the previous pour
-				// having started during the 0.8 s wait.
-				config.targetPosition = paths [0];
+				// The aim point and the filled bowl are both fixed here by bowlIndex, so a slow
+				// move to the target cannot make two pours aim at the same bowl.
+				config.targetPosition = paths [bowlIndex];
 				config.isMoveToTarget = true;
 				float pourTime = 0.3f;
 				config.pourAnimTime = pourTime;
 				config.pourStartCallBack = delegate {
-					// Only the first pour (5 entries left) starts the pour animation. 5 -
-					// paths.Count maps 5, 4, 3… entries left to bowls 0, 1, 2….
-					if (paths.Count == 5) {
+					// Only the pour into the first bowl starts the pour animation.
+					if (bowlIndex == 0) {
 						pourArmature.PlayAnimation ("2work");
 					}
-					Bone2D.Armature armature =  smallBowlsParent.GetChild (5-paths.Count).GetComponent<Bone2D.Armature> ();
+					Bone2D.Armature armature =  smallBowlsParent.GetChild (bowlIndex).GetComponent<Bone2D.Armature> ();
 					Bone2D.Slot whiteSlot = armature.GetSlot ("white_1");
 					// The bowl's white layer starts at zero scale, then fades and grows to full
 					// size over the pour time.
@@ -445,13 +451,21 @@
 					CommonToolLogicManager.DOFadeSlot(whiteSlot,Color.white ,pourTime);
 					whiteSlot.currentDisplay.transform.DOScale(Vector3.one, pourTime);
 					AudioManager.Instance.PlaySoundEffect("pour_paste",1f,0.1f);
-					paths.RemoveAt (0);
+				};
+				config.pourDoneCallBack = delegate {
+					finishedPourCount++;
 				};
 				CommonToolLogicManager.Instance.HandleMoveToTargetAndPour (pourArmature, config);
-				// Skips the wait once every entry has been consumed.
-				if (paths.Count > 0) {
+				// Spaces the pours 0.8 s apart and skips the wait after the last one.
+				if (bowlIndex < paths.Count - 1) {
 					yield return new WaitForSeconds (0.8f);
 				}
+			}
+
+			// Waits until every bowl has finished filling, so the color choice cannot open while
+			// the last pour is still running.
+			while (finishedPourCount < paths.Count) {
+				yield return null;
 			}
 
 			LevelPageManager.Instance.PlayRandomSoundImmediately ();
